The 3D trace automation API reports the trace colour and surface fill as text, but the text depends on how the colour was built and on the machine's regional settings. A colour made from scRGB values comes out as "sc#" followed by decimals, with separators that change with the culture, while other colours come out as hex. Scripts comparing or reading these values can therefore disagree about the same trace. Both properties should always report #AARRGGBB, including for scRGB colours, whatever the culture. Colours already reported as hex, and the "no fill" value, must read exactly as today.

The two colour properties, Color and SurfaceFill, both end in a plain ToString() on a WPF colour. That looks harmless, because for most colours it gives the familiar eight hex digits. But the WPF Color struct remembers whether it was created through Color.FromScRgb, and its ToString() picks the notation from that. An ordinary colour prints as #AARRGGBB, while one from FromScRgb prints as "sc#" followed by four floating point numbers.

The second notation is also sensitive to the current culture, since ToString() without a provider formats its numbers with the thread's settings. The decimal separator changes, and WPF switches the list separator from a comma to a semicolon when the decimal separator is itself a comma. So the text a script receives depends on two things it cannot see: the way the plot code happened to build the colour, and the regional settings of the machine.

Take a trace whose RenderColor is Color.FromScRgb(1f, 0.5f, 0.25f, 0f). Under the present getter an English (US) machine reports "sc#1, 0.5, 0.25, 0", and a German one reports "sc#1; 0,5; 0,25; 0". With the new code both report "#FFBC8900", because the byte channels of that colour are 255, 188, 137 and 0 after the sRGB gamma is applied. An ordinary opaque red, Color.FromArgb(255, 255, 0, 0), reads "#FFFF0000" before and after.

The fill has a sharper version of the same problem. NoSurfaceFill is built with an object initializer that sets the Sc channels, and this does not mark the struct as an scRGB colour, so a null fill reads "#00FFFFFF" today. A fill of Color.FromScRgb(0f, 1f, 1f, 1f) has the same channel values and compares equal to NoSurfaceFill, yet it reads "sc#0, 1, 1, 1" on an English (US) machine. A script that recognises "no fill" by its text misses it. Under the new getter both read "#00FFFFFF".

The smallest remedy would be to pass CultureInfo.InvariantCulture to ToString(). I do not think that is enough. It settles the separators but leaves two notations, so the transparent white case above still has two spellings. It also gives awkward text to read back: ColorConverter.ConvertFromString parses the "sc#" form with the current culture, so invariant text can fail on a machine whose decimal separator is a comma. Hex digits have no separators and parse the same everywhere.

So I write the text from the A, R, G and B bytes, in that order, two uppercase hex digits each. This is the layout WPF already uses for its ordinary colours, which is why every colour that reads as hex today keeps its exact text, letter case included. Both properties go through one small private helper, FormatColor, so they cannot drift apart. I still pass the invariant culture to string.Format; hex formatting of a byte does not really need it, but it states the intent that nothing here follows the regional settings.

There is a cost, and it should be accepted knowingly. scRGB values carry more precision than a byte, and they may lie outside the 0 to 1 range. Color.FromScRgb(1f, 1.5f, 0f, 0f) reads "sc#1, 1.5, 0, 0" on an English (US) machine today and will read "#FFFF0000", because the byte channel is clamped. Two very close scRGB colours can also end up with the same text. For describing how a trace looks, one dependable notation is worth more than that extra precision, but anyone who parses the "sc#" form will notice the change. Both properties carry SerializableMember, so it also reaches whatever consumes that attribute, probably a snapshot of the trace's state.

The NoSurfaceFill field itself stays as it is. PlotControl3DApi compares a surfaceFillColor against it with !=, and that comparison works on colour values rather than on text, so it gets the same result as before. The null fallback in SurfaceFill also stays in place; only the last step, turning the chosen colour into text, is different. The constructor and the types of both properties are untouched, so PlotControl3DApi's Traces array is still built the same way.

One language detail matters for the helper. The class has a string property named Color, which shares its name with the WPF struct. Using Color as a parameter type is fine, as the NoSurfaceFill declaration already shows, but an expression such as Color.FromArgb inside this class would bind to the string property. The helper only reads instance channels from its argument, so it avoids that trap. It assumes RenderColor is a plain Color, which is probably so given how the getter uses it, and the compiler will confirm that.

A test should pin the text rather than the helper. It should set up a trace with an ordinary colour, one from FromScRgb with fractional channels, a null fill and an scRGB transparent white fill, and read both properties under en-US and de-DE. The expected strings are the hex ones given above, identical in both cultures. The null fill case matters most, because "#00FFFFFF" is a value scripts may already compare against. The comments should state the format too, so that it is a promise to callers and not an accident of the formatting call.

@@ -1,9 +1,11 @@
 /*
  * Exposes one 3D trace to automation. Calculation status comes from the base CalculatableApi,
  * built on the trace view model's CalculatableInfo, while appearance properties read the trace
- * directly.
+ * directly. Colours are reported as text in one fixed form, #AARRGGBB, so that a script reads the
+ * same value whatever the culture of the machine and however the plot code built the colour.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Valbeza.Controls.Plots.Model;
 using Valbeza.Controls.Plots.Plot3D.Model;
@@ -18,7 +20,7 @@
         private readonly PlotTrace3D _trace;
         /// <summary>
         /// Transparent white (alpha 0, full red, green and blue). It stands for "no fill" here and
-        /// in PlotControl3DApi.SetTraceSurfaceFill.
+        /// in PlotControl3DApi.SetTraceSurfaceFill. As text, SurfaceFill reports it as "#00FFFFFF".
         /// </summary>
         internal static readonly Color NoSurfaceFill = new Color { ScA = 0f, ScB = 1f, ScG = 1f, ScR = 1f };
 
@@ -42,13 +44,14 @@
             DebugTools.DevAssert(false, "Not implemented yet");
         }
 
+        /// <summary>
+        /// The colour the trace is rendered with, as #AARRGGBB. The text does not depend on the
+        /// current culture. An scRGB colour is reported by its nearest sRGB value.
+        /// </summary>
         [SerializableMember]
         public string Color
         {
-            get
-            {
-                return _trace.RenderColor.ToString();
-            }
+            get { return FormatColor(_trace.RenderColor); }
         }
 
         [SerializableMember]
@@ -79,16 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// The fill colour of the trace surface, as #AARRGGBB, in the same form as
+        /// <see cref="Color"/>. A trace without a fill reports "#00FFFFFF".
+        /// </summary>
         [SerializableMember]
         public string SurfaceFill
         {
-            // A null fill is reported as the NoSurfaceFill colour string.
-            get { return (_trace.SurfaceFill ?? NoSurfaceFill).ToString(); }
+            // A null fill is reported as the NoSurfaceFill colour string. A transparent white fill
+            // gives the same string, even when it was built from scRGB values.
+            get { return FormatColor(_trace.SurfaceFill ?? NoSurfaceFill); }
         }
 
         public object WrappedObject
         {
             get { return _trace; }
         }
+
+        /// <summary>
+        /// Writes a colour as #AARRGGBB with uppercase hex digits.
+        /// </summary>
+        /// <remarks>
+        /// Color.ToString() is not used here because its result varies. A colour made with
+        /// FromScRgb is written as "sc#" and four decimals, and the separators between and inside
+        /// those decimals follow the current culture. The byte channels are available for every
+        /// colour, and for ordinary colours they give the same text as ToString().
+        /// </remarks>
+        private static string FormatColor(Color color)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A,
+                color.R,
+                color.G,
+                color.B);
+        }
     }
 }
